The tray tests only ever build fault cases that carry every lower fault too. So a fault that Describe notices only by way of a lower one would still pass, for example a revoked agent recognised only because the server also looks down. I want each fault checked on its own as well, with the same badge and text as in the precedence cases.

The tooltip cut test covers only the edge around 63 characters. It should also cover a very short state and a very long one, and it should prove that the text left after the cut is the start of the state.

Today the snapshot helper ranks the situation in the Faults array. The local Has function is true for that fault and for every fault after it. For "revoked" (rank 1), the snapshot is therefore revoked, and the server is also unreachable, company 2 is failing and activityState is "working". This is deliberate: DescribeFollowsThePrecedence proves that the highest fault wins over everything below it. It also has a blind spot. A fault is never tested without the lower faults behind it. If Describe's branch for "revoked" read the wrong field, or only fired together with some later condition, the precedence theory could still pass. The lower fault would still be present to set off that branch, so neither the badge check nor the tooltip check would stand between the bug and a green run. For "server down" and "company failing", even the tooltip words come from fields that are all set together.

I want a second mode for the helper in which a situation carries its fault alone. The simplest form is an optional parameter on Snapshot, defaulting to false, so the existing call in DescribeFollowsThePrecedence keeps building exactly what it builds now. When the parameter is set, Has compares the fault's index to the rank with equality instead of greater-or-equal. Everything else in the object initializer stays as it is. The rank of -1 for "all well" still sets no fault in either mode, because Has starts with rank >= 0.

Take "server down" as an example. Today Has is true for "server down", "company failing" and "working". The snapshot has serverReachable false, company 2's connectionOk false, activityState "working" and currentActivity "ارسال فاکتورها". Built alone, only serverReachable is false. Company 2 is healthy, activityState is "idle" and currentActivity is null. The expected result stays Offline with "سرور" in the tooltip. For "unpaired" alone, paired is false and the agent is reachable, idle and healthy, and the expected result is Warning with "متصل نشده".

I considered writing five hand-built snapshots in a separate helper instead. That would duplicate the initializer and let the two helpers drift apart. Keeping one builder with a switch means both theories describe the same agent and differ only in which faults are on. I also considered inverting the approach, setting each fault together with every higher fault. That tests nothing new, because the higher fault would simply win.

The new theory repeats the expected badge and tooltip fragment from the precedence rows for the five listed faults. "agent down" is left out because null has no lower faults to strip. "all well" is left out because it has no fault at all. "working" alone builds the same snapshot as before, since nothing follows it in Faults. I keep it in so the table reads as a complete list of faults. The expected values are the same as in the precedence theory. The claim is that the highest fault present decides the result, so removing the faults below it must not change that result.

On the tooltip side, the reflective test checks that the text starts with "TorleLix — " and has the expected length. When cut, it checks that the text ends in "…". Those three checks would also accept a tooltip that kept the tail of the state, or replaced it with other text of the same length. I want to pin down that the surviving text is the prefix plus the leading part of the state.

To do that, the test first keeps the generated state in a local variable so it can rebuild the full untruncated text as "TorleLix — " plus the state. When nothing is cut, the tooltip must start with that full text. Since the lengths already match, that amounts to equality. When the text is cut, the tooltip must start with the first expectedLength − 1 characters of the full text, which leaves the last position for the ellipsis. For a state of 53 'ب', the full text is 64 characters and the tooltip is 63. The first 62 characters are the prefix and 51 'ب', followed by "…". For null, the full text is the bare 11-character prefix, which the existing row already expects.

I also add two rows to the InlineData table. A one-character state should give 12 characters with no cut: 11 for the prefix plus 1. A 200-character state should give exactly 63 characters ending in "…". That shows the cut is a hard limit and not something that happens only just past the boundary. The three existing rows and their expectations stay as they are.

The header comment and the comment above Faults say that every snapshot carries all lower faults, which stops being true once the helper has an alone mode. The worked example inside Snapshot also describes only the cumulative mode. I update all three so they describe both modes.

@@ -2,8 +2,9 @@
  * Tests how the tray turns agent status into an icon badge and tooltip text. Describe takes a
  * snapshot, or null when the agent cannot be reached, and must apply faults in the precedence
  * order of Faults. Snapshot builds each case so it also carries every lower fault, proving the
- * higher one wins. The private static Tooltip on the tray's Program class is reached by reflection
- * to check how the hover text is cut.
+ * higher one wins, or with its fault alone, proving each fault is recognised on its own. The
+ * private static Tooltip on the tray's Program class is reached by reflection to check how the
+ * hover text is cut and that what survives the cut is the start of the state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     public class TrayTests
     {
-        // Highest precedence first; a snapshot for one situation also carries every fault after it.
+        // Highest precedence first; a snapshot for one situation also carries every fault after it,
+        // unless it is built alone.
         private static readonly string[] Faults = { "unpaired", "revoked", "server down", "company failing", "working" };
 
         [Theory]
@@ -36,23 +38,46 @@
         }
 
         [Theory]
+        [InlineData("unpaired", "Warning", "متصل نشده")]
+        [InlineData("revoked", "Warning", "لغو شده")]
+        [InlineData("server down", "Offline", "سرور")]
+        [InlineData("company failing", "Warning", "حسابداری البرز")]
+        [InlineData("working", "Busy", "ارسال فاکتورها")]
+        public void DescribeRecognisesEachFaultAlone(string situation, string badge, string tooltipPart)
+        {
+            // The precedence cases always carry the lower faults as well, so a fault that was
+            // only noticed through one of those would still pass there; built alone it cannot.
+            var state = TrayIcons.Describe(Snapshot(situation, alone: true));
+
+            Assert.Equal(badge, state.Badge.ToString());
+            Assert.Contains(tooltipPart, state.Tooltip);
+        }
+
+        [Theory]
         [InlineData(null, 11, false)]
+        [InlineData(1, 12, false)]
         [InlineData(52, 63, false)]
         [InlineData(53, 63, true)]
+        [InlineData(200, 63, true)]
         public void TooltipIsCutTo63Characters(int? stateLength, int expectedLength, bool cut)
         {
             // Tooltip is non-public and found by name at run time, so renaming it or changing its
             // parameters fails this test only when it runs.
+            var state = stateLength == null ? null : new string('ب', stateLength.Value);
             var tooltip = (string)typeof(TrayIcons).Assembly.GetType("TorleLix.Tray.Program", true)
                 .GetMethod("Tooltip", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { stateLength == null ? null : new string('ب', stateLength.Value) });
+                .Invoke(null, new object[] { state });
 
             Assert.StartsWith("TorleLix — ", tooltip);
             Assert.Equal(expectedLength, tooltip.Length);
             Assert.Equal(cut, tooltip.EndsWith("…", StringComparison.Ordinal));
+
+            // Whatever survives the cut is the start of the state, not its end or a summary.
+            var full = "TorleLix — " + state;
+            Assert.StartsWith(cut ? full.Substring(0, expectedLength - 1) : full, tooltip);
         }
 
-        private static AgentStatusSnapshot Snapshot(string situation)
+        private static AgentStatusSnapshot Snapshot(string situation, bool alone = false)
         {
             if (situation == "agent down")
             {
@@ -60,10 +85,12 @@
             }
 
             // Worked: "server down" has rank 2, so Has is true for it, "company failing" and
-            // "working" but false for "unpaired" and "revoked"; "all well" is not listed, rank is
-            // -1 and no fault is set.
+            // "working" but false for "unpaired" and "revoked"; built alone, Has is true for
+            // "server down" only. "all well" is not listed, rank is -1 and no fault is set.
             var rank = Array.IndexOf(Faults, situation);
-            bool Has(string fault) => rank >= 0 && Array.IndexOf(Faults, fault) >= rank;
+            bool Has(string fault) => rank >= 0 && (alone
+                ? Array.IndexOf(Faults, fault) == rank
+                : Array.IndexOf(Faults, fault) >= rank);
             return new AgentStatusSnapshot
             {
                 paired = !Has("unpaired"),
